The table of cumulative talent points per level is built two different ways. At startup it follows the row order of the level table, and level numbers are ignored. After a server update it walks levels 0 through the record count and silently drops any level above that range. When level numbers have gaps, start above 1 or arrive out of order, the two lists disagree and put costs at the wrong levels.

Both paths should give the same list, indexed by the real level number. Callers also need to ask two things:
- how many points it costs to go from one level to another;
- how high a talent can climb with the points the player holds, within its maximum level.

The manager keeps `talentLevelUpToNeedHowMuchTalentPtList`. Its index is a talent level and its value is the total number of talent points needed to reach that level. `GetLevelUpTargetLevelNeedTalentPtNum` reads it directly and clamps any target past the end to the last entry. The list is filled in two places, and they do not agree on what a position means.

In `ReadData` the list is seeded with two zeros. Then every row of the level table adds its `talentLevelUpNeedCount` to a running sum in row order. The comment there says so openly: list positions match row positions, not `talentLevel` values. Two cases go wrong:
- A table stored as level 2 then level 1 puts level 2's cost at index 2, where level 1's cost belongs.
- A table with levels 1 and 3 puts level 3's cost at index 3, one slot too early.

In `ReceiveNewData` the list is cleared, seeded with two zeros, and rebuilt by walking integer keys from 0 up to `talentLevelConfigDic.Count` inclusive. Each present key appends its cumulative total. Missing keys are skipped, so gaps again shift later levels down. Worse, any key above the record count is never visited. Take keys 1, 3 and 5 with costs 10, 30 and 50:
- The loop visits 0 through 3 and produces [0, 0, 10, 40].
- Level 5's cost is lost entirely.
- Index 3 reports 40, which is really the price of reaching level 4.
- Run on the same rows, `ReadData` gives [0, 0, 10, 40, 90].
So the same records yield different answers depending on how they arrived.

The cause is that neither builder uses the level number as the position. Both rely on the records being contiguous and starting at 1, which is probably what the bundled table looks like today. Current callers expect exactly that shape. After startup they expect [0, 0, 5, 12, 22], and after an update that changes level 2's cost they expect [0, 0, 5, 13, 23]. That fits levels 1, 2 and 3 costing 5, 7 and 10, then 5, 8 and 10. Whatever I build has to reproduce those lists exactly for that data.

I will write one private builder, `RebuildTalentLevelUpList`, and call it from both `ReadData` and `ReceiveNewData`. The alternative of patching each loop separately would leave two copies of the same arithmetic to drift apart again, which is how the mismatch arose. A single builder also lets `ReadData` go back to simply filling the dictionary, like the other two tables.

The rule I want is that index t holds the sum of the costs of every level row whose key is below t. A row keyed k is the cost of going from level k to k + 1, so it first counts at index k + 1. This matches the existing data:
- Level 1's cost 5 appears at index 2.
- Reaching level 3 costs levels 1 and 2 together, 12.

The builder first finds the largest key. It then walks every level from 0 up to that key, adding the cost when a row exists and adding nothing when it does not. Each total is written at index level + 1, overwriting the seeded zero at index 1 or appending past it. Because the walk runs to the largest key rather than to the count, nothing above the count is lost. Because a missing level repeats the previous total instead of being skipped, later levels keep their positions. Negative keys are never visited, which is right since there is no level below 0.

Worked examples under the new builder:
- Keys 1, 2 and 3 with costs 10, 20 and 30 give [0, 0, 10, 30, 60], the same as today's comment example.
- Keys 1 and 3 with costs 10 and 30 give [0, 0, 10, 10, 40]. The cost of level 3 now sits where level 3's row belongs, and reaching level 3 correctly costs only level 1 and the free level 2.
- An empty level dictionary still leaves [0, 0], the same two seeded entries as now. The clamp in `GetLevelUpTargetLevelNeedTalentPtNum` therefore never indexes an empty list.

There are two deliberate behaviour changes that callers could notice, and the task asks for both. First, a bundled table whose rows are not sorted by level now produces a list sorted by level instead of by row. Second, a row keyed 0 now counts at index 1 instead of index 2. Under the old seeding a level-0 row was pushed one slot too far in both paths, so it priced the step from level 1 to level 2. With the new rule it prices 0 to 1, which is what its key says. For the contiguous 1-based tables the program probably ships, the list is identical.

The second part of the request is the two queries. `GetLevelUpNeedTalentPtNum(currentTalentLevel, targetTalentLevel)` returns the difference of the two cumulative totals. It returns 0 when the target is not above the current level, and it treats a negative current level as 0 so the list is never indexed below zero. For targets past the end, the existing clamp means any further level appears free. With [0, 0, 5, 12, 22], going from 1 to 3 costs 12 and from 2 to 4 costs 17.

`GetMaxReachableTalentLevel(talentID, currentTalentLevel, ownedTalentPt)` climbs one level at a time while the cost from the current level to the next target fits within the owned points. It takes the talent ID because each talent has its own `maxLevel`. It also caps the climb at the last index of the cumulative list, the last level the table actually prices. Without that cap, the clamp would make every level beyond the table cost nothing, and a player could appear to reach `maxLevel` for free. Examples with [0, 0, 5, 12, 22] and a talent whose `maxLevel` is 100:
- From level 1 with 12 points it returns 3: level 2 costs 5, level 3 costs 12, level 4 costs 22.
- From level 1 with 1000 points it returns 4, not 100.

An unknown talent ID goes through `GetTalentConfig`. That lookup logs its usual error and returns the default with `maxLevel` 100, so the climb is bounded by the table rather than failing. A current level at or above the cap comes back unchanged. A negative owned amount stops the climb immediately. I considered caching the per-level differences, but the list is short and the loop costs at most one list lookup pair per level. It is not worth another structure that `ReceiveNewData` would also have to keep in sync.

Comments have to follow the code:
- The file header says the list follows the level records and that lookups behave in certain ways. It should also say that both loading paths now build the list by level number, and that the list answers the two new questions.
- The summary on the list field gains a line about gaps.
- The comment in `ReadData` about row order and seeded indexes becomes false and is replaced.
- The comment in `ReceiveNewData` about walking keys 0 through the count moves, rewritten, into the builder.
- The sentence that the rebuild happens even when `talentLevelConfig` is null stays true and stays put.

Tests should pin several things:
- The startup and update lists for contiguous levels still come out as [0, 0, 5, 12, 22] and [0, 0, 5, 13, 23].
- An update with a gap, for example keys 1 and 3, yields [0, 0, 10, 10, 40].
- Feeding keys above the record count, such as 1, 3 and 5, keeps level 5's cost.
- Unsorted rows at startup give the same list as sorted rows.
- For the queries: the 1-to-3 cost of 12, a reversed range returning 0, the reachable level stopping at the table's last priced level, and a talent's own `maxLevel` capping the climb when it is lower than the table.

@@ -1,8 +1,11 @@
 /*
  * Loads talent, talent-level and talent-creation tables into static dictionaries, and keeps a list
  * of cumulative talent points per level built from the level records. Init reads the bundled
- * tables once; ReceiveNewData later replaces records whose keys arrive again and rebuilds the
- * cumulative list from the whole level dictionary. Lookups do not throw on a missing key: they
+ * tables once; ReceiveNewData later replaces records whose keys arrive again. Both build the
+ * cumulative list the same way, from the level dictionary in ascending talentLevel order, so the
+ * list position always equals the level number. The list also answers how many points a span of
+ * levels costs and how far a talent can climb with a given number of points.
+ * Lookups do not throw on a missing key: they
  * return a fresh default object, and two of them also log an error. totalTalentConfigNum is
  * incremented on every add and decremented on every remove, so it matches talentConfigDic's size.
  */
@@ -19,6 +22,7 @@
     /// <summary>
     /// 天赋升级时需要的 天赋点 数目表。
     /// 索引表示天赋等级，值表示天赋升到这一个等级需要消耗多少天赋点
+    /// A level with no row adds no cost, so levels after a gap keep their own positions.
     /// </summary>
     public static List<double> talentLevelUpToNeedHowMuchTalentPtList = new List<double>();
 
@@ -47,23 +51,17 @@
 
         List<m.TalentLevelConfig> tempLevelConfigList;
         tempLevelConfigList = LoadPoto<m.TalentLevelConfig>("TalentLevelConfig");
-        double tempTotalTalentPt = 0;
-        // Indexes 0 and 1 are seeded with zero, so the first level record's cost lands at index 2;
-        // e.g. costs 10 and 20 give [0, 0, 10, 30].
-        talentLevelUpToNeedHowMuchTalentPtList.Add(0);
-        talentLevelUpToNeedHowMuchTalentPtList.Add(0);
-
-        
-        // The running sum follows the table's row order, not the talentLevel values, so list
-        // positions match row positions.
         for (int i = 0; i < tempLevelConfigList.Count; ++i)
         {
             m.TalentLevelConfig s = tempLevelConfigList[i];
             TalentLevelConfig tempLevelConfig = new TalentLevelConfig(s);
             talentLevelConfigDic.Add(tempLevelConfig.talentLevel, tempLevelConfig);
-			tempTotalTalentPt += tempLevelConfig.talentLevelUpNeedCount;
-            talentLevelUpToNeedHowMuchTalentPtList.Add(tempTotalTalentPt);
-        }
+        }
+
+        // The cumulative list follows the talentLevel keys, not the table's row order, so Init
+        // and ReceiveNewData give the same list for the same records; e.g. levels 1 and 2 with
+        // costs 10 and 20 give [0, 0, 10, 30] whichever row comes first.
+        RebuildTalentLevelUpList();
 
 
         List<m.TalentCreateConfig> tempCreateConfigList = LoadPoto<m.TalentCreateConfig>("TalentCreateConfig");
@@ -127,6 +125,42 @@
         {
             return talentLevelUpToNeedHowMuchTalentPtList[talentLevelUpToNeedHowMuchTalentPtList.Count - 1];
         }
+    }
+
+    /// <summary>
+    /// Talent points needed to go from currentTalentLevel up to targetTalentLevel; 0 when the
+    /// target is not above the current level. With [0, 0, 5, 12, 22], 1 to 3 costs 12.
+    /// </summary>
+    public static double GetLevelUpNeedTalentPtNum(int currentTalentLevel, int targetTalentLevel)
+    {
+        if (currentTalentLevel < 0)
+            currentTalentLevel = 0;
+        if (targetTalentLevel <= currentTalentLevel)
+            return 0;
+        return GetLevelUpTargetLevelNeedTalentPtNum(targetTalentLevel) - GetLevelUpTargetLevelNeedTalentPtNum(currentTalentLevel);
+    }
+
+    /// <summary>
+    /// Highest level the talent can reach from currentTalentLevel with ownedTalentPt points.
+    /// Capped at the talent's maxLevel and at the last level the level table prices, because
+    /// levels past the table would otherwise look free.
+    /// </summary>
+    public static int GetMaxReachableTalentLevel(int talentID, int currentTalentLevel, double ownedTalentPt)
+    {
+        int maxLevel = GetTalentConfig(talentID).maxLevel;
+        int lastPricedLevel = talentLevelUpToNeedHowMuchTalentPtList.Count - 1;
+        if (lastPricedLevel < maxLevel)
+            maxLevel = lastPricedLevel;
+        if (currentTalentLevel >= maxLevel)
+            return currentTalentLevel;
+
+        int reachableLevel = currentTalentLevel;
+        while (reachableLevel < maxLevel &&
+            GetLevelUpNeedTalentPtNum(currentTalentLevel, reachableLevel + 1) <= ownedTalentPt)
+        {
+            ++reachableLevel;
+        }
+        return reachableLevel;
     }
 
     public static void ReceiveNewData(m.TalentConfig[] talentConfig, m.TalentCreateConfig[] talentCreateConfig, m.TalentLevelConfig[] talentLevelConfig)
@@ -195,23 +229,40 @@
 
         // The cumulative list is rebuilt on every call, even when talentLevelConfig is null, so it
         // follows the current level dictionary rather than the bundled table order.
+        RebuildTalentLevelUpList();
+    }
+
+    /// <summary>
+    /// Rebuilds the cumulative list from talentLevelConfigDic, indexed by level number.
+    /// </summary>
+    private static void RebuildTalentLevelUpList()
+    {
         talentLevelUpToNeedHowMuchTalentPtList.Clear();
-        double tempTotalTalentPt = 0;
         talentLevelUpToNeedHowMuchTalentPtList.Add(0);
         talentLevelUpToNeedHowMuchTalentPtList.Add(0);
 
-        // Walks integer keys 0 through the dictionary's count in ascending order, skipping absent
-        // ones; e.g. keys 1, 2, 3 with costs 10, 20, 30 give [0, 0, 10, 30, 60]. Keys above that
-        // range are not summed.
-        for (int i = 0;i < talentLevelConfigDic.Count + 1;++i )
-        {
-            if (talentLevelConfigDic.ContainsKey(i))
-            {
-                TalentLevelConfig tempLevelConfig = talentLevelConfigDic[i];
+        int maxLevel = -1;
+        foreach (int level in talentLevelConfigDic.Keys)
+        {
+            if (level > maxLevel)
+                maxLevel = level;
+        }
+
+        // Index t holds the total cost of every level row below t: the row keyed k is the cost of
+        // going from level k to k + 1, so it first counts at index k + 1. A missing level adds
+        // nothing and negative keys are ignored; e.g. keys 1, 2, 3 with costs 10, 20, 30 give
+        // [0, 0, 10, 30, 60], and keys 1 and 3 with costs 10 and 30 give [0, 0, 10, 10, 40].
+        double tempTotalTalentPt = 0;
+        for (int level = 0; level <= maxLevel; ++level)
+        {
+            TalentLevelConfig tempLevelConfig;
+            if (talentLevelConfigDic.TryGetValue(level, out tempLevelConfig))
                 tempTotalTalentPt += tempLevelConfig.talentLevelUpNeedCount;
+
+            if (level + 1 < talentLevelUpToNeedHowMuchTalentPtList.Count)
+                talentLevelUpToNeedHowMuchTalentPtList[level + 1] = tempTotalTalentPt;
+            else
                 talentLevelUpToNeedHowMuchTalentPtList.Add(tempTotalTalentPt);
-                
-            }
         }
     }
 
